The language picker does not set its own button labels; each button shows whatever text it happens to carry. That text may follow the current language, so a player who picks a language they cannot read may not find their own language again. Each language button should always show the language's own name, in its own script, whichever language is active. The codes sent and the closing behaviour stay the same.

Today `Init` only wires up click handlers. Each language button sends a fixed code such as "EN", "pt_BR" or "zh_HK" to `ChangeLanguage` and then calls `Pop (false, true)`. Nothing in the popup decides what a button says, so its caption is whatever the prefab provides. In a language picker that matters. Every other screen may be unreadable to the player, so this one should give each language in the form its speakers recognise. If the captions are plain static text, or are localized along with the rest of the interface, that is probably not guaranteed today.

I want the popup to own the captions. At the start of `Init`, each of the ten language buttons gets its endonym: English, Français, Deutsch, Español, Português (Brasil), Русский, 简体中文, 繁體中文, 日本語 and 한국어. The two Chinese entries follow the codes they send. "zh_CN" gets the simplified name and "zh_HK" the traditional one, and the BR button names its region so it matches "pt_BR". One small private helper finds the label with `GetComponentInChildren<Text> (true)` and writes the string. The `true` includes inactive children, because the popup may initialise before its contents are shown.

I considered putting the names into the localization tables, or adding a serialized string field per button. Table entries would defeat the purpose, because they change with the active language. Ten new inspector fields would scatter the names across the prefab, where nobody reviewing this file would see them. Keeping them next to the code each button sends keeps the pairing obvious, just as the existing comment about code formats asks new entries to copy the exact string form. `CloseButton` is left alone. Its caption is an ordinary interface word and should follow the active language.

Edge cases. If a button's caption is not a `UnityEngine.UI.Text`, for example a TextMeshPro component, the helper finds nothing and leaves the prefab text untouched rather than throwing. If a label carries a localizing component of its own, it may overwrite the caption when the language changes; that still has to be checked on the prefab. The label's font also has to cover Cyrillic, Hangul, kana and both Chinese scripts, so the dynamic font or its fallbacks need a look. Unlike the listeners, which the doc comment warns are appended again on a second `Init`, setting a caption is idempotent, so repeated initialisation is harmless. `PopupSetting` still pushes "PopupLanguage" the same way, and the popup still registers under that name.

Take the JA button. Today it shows whatever the prefab holds, and clicking it sends "JA" and pops. With the change, it reads 日本語 as soon as `Init` runs, and clicking still sends "JA" and pops. The CN button reads 简体中文 and still sends "zh_CN". A test should check that after `Init` each language button's label equals its endonym, and that the codes passed to `ChangeLanguage` are unchanged.

@@ -32,6 +32,19 @@
         /// </summary>
         public override void Init (object[] initParams)
         {
+            // Each language is named in its own script, so a player who switched to a language
+            // they cannot read can still recognise the way back.
+            SetNativeLabel (LanguageENButton, "English");
+            SetNativeLabel (LanguageFRButton, "Français");
+            SetNativeLabel (LanguageDEButton, "Deutsch");
+            SetNativeLabel (LanguageESButton, "Español");
+            SetNativeLabel (LanguageBRButton, "Português (Brasil)");
+            SetNativeLabel (LanguageRUButton, "Русский");
+            SetNativeLabel (LanguageCNButton, "简体中文");
+            SetNativeLabel (LanguageHKButton, "繁體中文");
+            SetNativeLabel (LanguageJAButton, "日本語");
+            SetNativeLabel (LanguageKRButton, "한국어");
+
             CloseButton.onClick.AddListener (() => {
                 Pop (false, true);
             });
@@ -89,5 +102,17 @@
                 Pop (false, true);
             });
         }
+
+        /// <summary>
+        /// Writes the language's own name into the first Text under the button. A button whose
+        /// caption is not a UI Text keeps whatever the prefab shows.
+        /// </summary>
+        private void SetNativeLabel (Button button, string nativeName)
+        {
+            Text label = button.GetComponentInChildren<Text> (true);
+            if (label != null) {
+                label.text = nativeName;
+            }
+        }
     }
 }
